Batch requests advertise gzip, deflate and br in Accept-Encoding, but only gzip replies are decoded. If the Service Layer, or a proxy in front of it, answers with deflate, the compressed bytes are read as text. A successful batch then quietly returns null. A failed one reports only the generic "check the log file" message instead of the server's own error text. Deflate-encoded replies, both success and error bodies, should be decoded like gzip ones, whether they arrive zlib-wrapped (the usual HTTP form) or as raw deflate. Brotli stays out of scope.

SendBatchRequest sets Accept-Encoding to "gzip, deflate, br" by hand. AutomaticDecompression is never enabled on the request, so HttpWebRequest hands the body back exactly as the server sent it. After the response arrives, the success path and the WebException path each check whether `response.ContentEncoding.ToLower()` contains "gzip". If it does, they wrap the stream in a GZipStream. Otherwise they log "no need unzip response!" and read the stream as plain text. So the request invites deflate, and any reply that uses it falls into the plain-text branch.

Here is what that means in practice. Take a successful batch whose Content-Encoding is "deflate". Today the StreamReader decodes compressed bytes as UTF-8 garbage, JObject.Parse throws, and the trailing `catch (Exception) { }` swallows that, so the method returns null with no hint of why. Now take an error reply with the same encoding and a body containing `"value" : "Item not found",`. The regex finds no match in the garbage, so the caller gets "Error occured in SendRequest,check the log file for more information", and the log holds unreadable text. With the change, the first case yields the parsed JObject. The second throws an exception whose message is `Item not found,`, which is what a gzip or uncompressed reply already gives.

The cleanest fit is one more `else if` branch in each of the two places, placed between the gzip branch and the plain branch. It mirrors the existing gzip code: a stream wrapped in a StreamReader, read to the end, parsed into Response or stored in responselog. Gzip is still tested first, so a header that somehow names both behaves as it does now. The plain branch and its trace text stay untouched. The new branch logs "inflate response!" so the trace shows which path ran.

I considered pulling all the decoding into one helper that returns the body string and calling it from both paths. That would rewrite both existing gzip blocks only to add a third case. Keeping the current shape and adding a small helper that just opens the inflating stream touches less and keeps each path readable.

The part that needs care is that HTTP "deflate" is, by the standard, a zlib stream: a two-byte header, the raw deflate data, then an Adler-32 checksum. DeflateStream in System.IO.Compression only understands the raw data. Some servers send raw deflate anyway. The helper therefore copies the body into memory and looks at the first two bytes. If the low nibble of the first byte is 8 (the deflate method) and the two bytes read as a big-endian number are divisible by 31, it treats them as a zlib header and starts inflating at offset 2. Otherwise it inflates from offset 0. The trailing checksum falls after the final deflate block, so the inflater never reaches it. Buffering in memory is acceptable because both paths already read the whole body with ReadToEnd. The original response stream is disposed once it has been copied, and the returned DeflateStream is disposed by the caller's using block.

One edge case is a raw deflate body whose first two bytes happen to pass the zlib test. That needs a non-final stored block with a particular length byte and also a multiple of 31, which is rare enough to accept. An empty body gives a header check that fails on length, and inflating zero bytes yields an empty string. That then fails to parse on the success path and produces the generic message on the error path, the same as an empty plain reply today.

Alongside this I need a `using System.IO.Compression;` for DeflateStream and CompressionMode. I'll leave the existing fully qualified gzip code alone. The file's header comment says gzip replies are decompressed before parsing, so I'll update it to say deflate ones are too, error bodies included. Brotli is still advertised but not decoded. BrotliStream is not available on every framework this plugin may target, so that stays a separate question. Nothing visible to callers changes except that deflate replies now parse. UpgradeLate's call with "Post" and its GUID behaves exactly as before for gzip and plain replies.

A test should cover several cases against a stand-in server. A zlib-wrapped deflate success body should return the parsed JObject, and a raw deflate success body should do the same. A deflate-encoded 400 reply containing `"value" : "Item not found",` should throw with the message `Item not found,`. Gzip and uncompressed replies should still produce their current results.

@@ -2,15 +2,16 @@
  * Sends a multipart batch request through an HttpWebRequest and parses the reply as a JObject.
  * Session state is shared with other calls through fields: _sCurrentSessionGUID and
  * _sCurrentRouteID become the outgoing cookie, and _sCurrentRouteID is refreshed from the reply's
- * Set-Cookie header so later requests carry the new route. Gzip-encoded replies are decompressed
- * before parsing. When a WebException carries an HTTP response, the error body is read and the
- * text after "value" : becomes the message of a new exception. The returned object stays null
- * unless a reply was parsed.
+ * Set-Cookie header so later requests carry the new route. Gzip- and deflate-encoded replies,
+ * error bodies included, are decompressed before parsing. When a WebException carries an HTTP
+ * response, the error body is read and the text after "value" : becomes the message of a new
+ * exception. The returned object stays null unless a reply was parsed.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -117,6 +118,17 @@
                             }
                         }
                     }
+                    else if (response.ContentEncoding.ToLower().Contains("deflate"))
+                    {
+                        LogTrace(@"inflate response!");
+                        using (Stream stream = OpenDeflateStream(response.GetResponseStream()))
+                        {
+                            using (StreamReader reader = new StreamReader(stream))
+                            {
+                                Response = JObject.Parse(reader.ReadToEnd());
+                            }
+                        }
+                    }
                     else
                     {
                         LogTrace(@"no need unzip response!");
@@ -157,6 +169,17 @@
                             }
                         }
                     }
+                    else if (response.ContentEncoding.ToLower().Contains("deflate"))
+                    {
+                        LogTrace(@"inflate response!");
+                        using (Stream stream = OpenDeflateStream(response.GetResponseStream()))
+                        {
+                            using (var reader = new StreamReader(stream))
+                            {
+                                responselog = reader.ReadToEnd();
+                            }
+                        }
+                    }
                     else
                     {
                         LogTrace(@"no need unzip response!");
@@ -188,5 +211,28 @@
             LogMethodEnded(_sCLASS_NAME, sMethodName);
             return Response;
         }
+
+        /// <summary>
+        /// Opens an inflating stream over a "deflate" encoded body. HTTP deflate is normally a zlib
+        /// stream, so a leading two-byte zlib header is skipped before the raw deflate data; a body
+        /// without that header is inflated as it is.
+        /// </summary>
+        private Stream OpenDeflateStream(Stream source)
+        {
+            MemoryStream raw = new MemoryStream();
+            using (source)
+            {
+                source.CopyTo(raw);
+            }
+
+            byte[] bytes = raw.ToArray();
+            int nOffset = 0;
+            if (bytes.Length >= 2 && (bytes[0] & 0x0F) == 8 && ((bytes[0] << 8) | bytes[1]) % 31 == 0)
+            {
+                nOffset = 2;
+            }
+
+            return new DeflateStream(new MemoryStream(bytes, nOffset, bytes.Length - nOffset), CompressionMode.Decompress);
+        }
     }
 }
